The decorations box always has six slots, however many decorators the phase is built with. A phase given seven or more decorators gets a box that is too small, so the extra ones have no place of their own to stand.

Let the box offer a slot for every decorator the phase is given, and let a box built alone be asked for a larger size too. Extra slots should not widen the layout or collide with the reward slot. With six decorators or fewer, and for a box built without a size, everything must stay exactly where it is today.

The box is built with a fixed array of six transforms, placed at x from -5 to 5 in steps of 2, all at z -4, with the reward slot at x 7 in the same line. Phase takes a list of any length, hands it to SetDecorators, and sets decorationsBoxPrefab from a plain Box() call. Nothing links the length of the list to the number of slots, so the two agree only as long as callers stay within six.

The scene setup builds its phase from exactly six shakers, which is why the fixed number has been enough so far. The signature promises more than that, though: it accepts a list, not six items. DecorationsBox probably pairs decorators with positions by index, so a seventh would either fail or stay unplaced; which of the two happens still has to be checked there. Either way the parts handed to it are inconsistent, and that is settled here, where both the list and the box are at hand.

The simplest extension would be to let the row run on to the right, but the next position after x 5 is x 7, and that is the reward slot. Centring a longer row would avoid the clash only by moving the reward slot and the first six slots as well, and the row would soon outgrow the dish. I prefer to keep six per row and start another row behind the first, one spacing farther from the dish. The first row and the reward slot then never move, whatever the count.

Box gets an optional decoratorCount that defaults to one full row, and Phase passes decorators.Count. I take the larger of six and the requested count for the array, so a short list still gets six slots as it does now. Shrinking the box to fit three decorators would be tidy, but it would change the layout for a case that works today, and nobody needs that. A zero or negative count ends at six as well, so no separate check is needed for the array size.

The position moves into a small helper that splits the index into column and row. For index 5 the present formula gives -5 + 2 * 5, so (5, 0, -4); the new one gives column 5, row 0, and the same point. With eight decorators the present box still ends at Slot5, and indices 6 and 7 have nothing. With the new lines the array has eight entries: Slot6 is column 0 of row 1 at (-5, 0, -6), and Slot7 stands next to it at (-3, 0, -6). The spacing of 2 applies both along a row and between rows, so a shaker in the second row has as much room as its neighbours in the first.

The summaries on Box and Phase have to follow, because the one on Box states six slots in a single row, which no longer holds for larger counts. One small consequence for callers is that Phase now reads the length of the list while it builds the box, so a null list fails at that point, before SetDecorators is reached. A phase without a list makes no sense anyway, and I leave that as it is. Calls to Box() without an argument still compile and give the same six slots.

A test should pin down the boundary. Six decorators and a box built without a count should both give six slots at the present coordinates, with the reward slot at (7, 0, -4). Seven should add exactly one slot at (-5, 0, -6) and leave all the others untouched. A list of three should still give six. A thirteenth slot, index 12, should open a third row at z -8, which shows that the row comes from the division and not from a special case for the second row.

@@ -7,6 +7,15 @@
 /// </summary>
 public static class DecorationParts
 {
+    /// <summary>How many slots of the box stand side by side before the next row begins.</summary>
+    private const int SlotsPerRow = 6;
+
+    /// <summary>The distance between neighbouring slots, along a row and from row to row.</summary>
+    private const float SlotSpacing = 2f;
+
+    /// <summary>Where the first slot stands: the left end of the row nearest to the dish.</summary>
+    private static readonly Vector3 FirstSlot = new Vector3(-5f, 0f, -4f);
+
     /// <summary>A shaker that dives and tilts to sprinkle, as an inventory item with its prefab.</summary>
     public static Inventory.Decorator Shaker(string name)
     {
@@ -25,19 +34,27 @@
         return item;
     }
 
-    /// <summary>The box: six slots in a row in front of the dish and the reward slot beside them.</summary>
-    public static GameObject Box() => Engine.BuildAsset(() =>
+    /// <summary>
+    /// The box: its slots in rows of six in front of the dish and the reward slot beside the first row.
+    /// The first row is always complete; further rows hold only the slots that are needed.
+    /// </summary>
+    /// <param name="decoratorCount">How many decorators the box must have room for.</param>
+    public static GameObject Box(int decoratorCount = SlotsPerRow) => Engine.BuildAsset(() =>
     {
         var box = new GameObject("DecorationsBox").AddComponent<DecorationsBox>();
-        var slots = new Transform[6];
+        var slots = new Transform[Mathf.Max(SlotsPerRow, decoratorCount)];
         for (int i = 0; i < slots.Length; i++)
-            slots[i] = Child(box.gameObject, "Slot" + i, new Vector3(-5f + 2f * i, 0f, -4f));
+            slots[i] = Child(box.gameObject, "Slot" + i, SlotPosition(i));
         Inspector.Set(box, "decoratorsPositions", slots);
         Inspector.Set(box, "rewardDecorationPosition", Child(box.gameObject, "RewardSlot", new Vector3(7f, 0f, -4f)));
         return box.gameObject;
     });
 
-    /// <summary>The phase as DecorationPhaseData instantiates it: its box, its decorators and its mover (off until it holds one).</summary>
+    /// <summary>
+    /// The phase as DecorationPhaseData instantiates it: its box with room for all its decorators,
+    /// the decorators and its mover (off until it holds one).
+    /// </summary>
+    /// <param name="decorators">The decorators on offer; beyond six the box gets further rows for them.</param>
     public static DecorationPhase Phase(List<Inventory.Decorator> decorators) => Engine.BuildAsset(() =>
     {
         var phase = new GameObject(nameof(DecorationPhase)).AddComponent<DecorationPhase>();
@@ -46,11 +63,19 @@
         Inspector.Set(mover, "startPosition", mover.transform);
         Inspector.Set(mover, "boundingSphereRadius", 3f);
         Inspector.Set(mover, "speed", 1f);
-        Inspector.Set(phase, "decorationsBoxPrefab", Box());
+        Inspector.Set(phase, "decorationsBoxPrefab", Box(decorators.Count));
         Inspector.Set(phase, "decoratorMover", mover);
         phase.SetDecorators(decorators, Shaker("GoldShaker"));
         return phase;
     });
+
+    /// <summary>Where a slot stands: left to right along its row, each further row farther from the dish.</summary>
+    private static Vector3 SlotPosition(int index)
+    {
+        int column = index % SlotsPerRow;
+        int row = index / SlotsPerRow;
+        return FirstSlot + new Vector3(column, 0f, -row) * SlotSpacing;
+    }
 
     private static Transform Child(GameObject parent, string name, Vector3 position)
     {
